The temp, cache and pref folders are always placed in a DiskAid folder under the user's roaming application data folder, and nothing can change that. This rules out a portable install that keeps its data next to the executable. It also rules out pointing the data at another drive or at a test sandbox. The configuration should accept an optional data root, given as an absolute path or as one relative to the application folder. When none is set, the current location should stay. A change made after initialization should reach the toolkit configuration at once.

Today InitializeToolKitConfigurations builds its writable folders from two fixed inputs. One is Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), and the other is the literal "DiskAid". It combines them into rootPath and writes rootPath\temp, rootPath\cache and rootPath\pref into the Config singleton. The resources folders are built separately from the directory of the entry assembly. The TempFolder, CacheFolder and PrefFolder properties just read the values back from Config. So there is exactly one place where the data location is decided, and it takes no input at all.

That is the gap. The class already holds per-instance state that flows into Config, such as AppRegistered and TrackingEnabled, but the data location is not part of it. The subclass that derives from this base overrides InitializeToolKitConfigurations and calls the base version. To relocate the folders today it would have to write tempFolder, cacheFolder and prefFolder into Config a second time after the base call, and it would have to know the folder names to do so. An option on the base class is the cleaner home for this.

I want a settable DataRootFolder property. When it is null, empty or whitespace, the old location is used, which is the roaming application data folder combined with "DiskAid". An absolute value is taken as it is. A relative value is resolved against the entry assembly's directory, which is the same productPath that the resources folders already use. That is what makes a portable layout work: setting "Data" puts everything beside the executable. Next to it I add a read-only EffectiveDataRootFolder so that settings UI or diagnostics can show the resolved path without rebuilding the rule.

I considered letting the subclass pass a root path as an extra parameter of InitializeToolKitConfigurations. That would change a virtual signature that the subclass overrides with two strings, so its override and its base call would both have to change. It would also be awkward for binding. A property follows the pattern of AppRegistered and TrackingEnabled. It raises PropertyChanged, and it works whether it is set before or after initialization.

The timing matters. If DataRootFolder is set before InitializeToolKitConfigurations, it only needs to be stored, and initialization will use it. If it is set afterwards, Config already holds the old folders, and the path properties would keep returning them. So I record a _ToolKitInitialized flag at the very end of InitializeToolKitConfigurations. The setter then pushes the new folders to Config right away when the flag is true and raises PropertyChanged for TempFolder, CacheFolder and PrefFolder. This keeps the bound views in step. Before initialization it touches Config not at all, because writing folders into a singleton whose language and app details are not yet set would be premature.

To avoid two copies of the folder rule, I pull it out into private helpers. _ProductPath returns the entry assembly's directory. _ResolveDataRootFolder(string) turns a stored override, or null, into a full path. _ApplyDataFolders(Config) writes the three folders. InitializeToolKitConfigurations calls _ApplyDataFolders between langForDateTime and resourcesFolder, so the order of writes into Config stays as it is. The setter calls the same helper. The comment above the old rootPath computation says the writable folders go under the user's roaming application data folder, so I rewrite it. The doc comment on the path properties says they return what InitializeToolKitConfigurations last wrote, which is no longer the whole story, so it gets a clause about DataRootFolder. The header comment gets a sentence about the new option.

For input handling, the setter trims the value and maps null, empty or whitespace to null, meaning "use the default". Before it stores a non-null value, it runs _ResolveDataRootFolder on it. A malformed path, such as one with characters Path rejects, then throws from Path.Combine or Path.GetFullPath inside the setter. It does not throw later from EffectiveDataRootFolder or from the next initialization. Because the check happens before assignment, a rejected value leaves the old one in place. Rooted values go through Path.GetFullPath so that forms like "D:\x\..\y" are normalised. A drive-relative "\data" resolves against the current drive, as GetFullPath always does.

Like the two existing setters, the new one raises PropertyChanged for its own name on every set, even when the value is unchanged. It only does the real work, the Config push and the folder notifications, when the normalised value actually differs. It also raises EffectiveDataRootFolder so that a binding to the resolved path refreshes too.

Here is a concrete case. Say the roaming application data folder is C:\Users\u\AppData\Roaming and the executable lives in C:\Tools\DiskAid. Today, InitializeToolKitConfigurations("en", "en") leaves TempFolder as C:\Users\u\AppData\Roaming\DiskAid\temp and PrefFolder as C:\Users\u\AppData\Roaming\DiskAid\pref. With the new code and DataRootFolder left alone, the result is exactly the same, because the null branch rebuilds the same Path.Combine(appdata, "DiskAid").

Now set DataRootFolder to "Data" before initializing. TempFolder becomes C:\Tools\DiskAid\Data\temp and CacheFolder becomes C:\Tools\DiskAid\Data\cache, while ResourcesFolder stays C:\Tools\DiskAid\Resources. If DataRootFolder is instead set to "E:\DiskAidData" after initialization, Config immediately reports E:\DiskAidData\temp, cache and pref. Listeners also see PropertyChanged for the three folder properties, DataRootFolder and EffectiveDataRootFolder.

Nothing that callers do today changes. InitializeToolKitConfigurations keeps its signature and its virtual modifier, so the subclass override and its base call still compile and behave the same. The constructor only sets the two new fields to null and false, which are their defaults anyway, but it mirrors how _AppRegistered is set explicitly. The app ID, version strings, iTunes handling and tracking ID stay untouched. I do not create the folders on disk. The old code did not, and whoever consumes Config presumably does that already.

A test should pin down four things. With no override, the three folders equal the old appdata\DiskAid paths. A relative override resolves under the entry assembly's directory, and an absolute one is used after normalisation. A change after initialization updates Config and raises PropertyChanged for TempFolder, CacheFolder and PrefFolder, but a change before initialization does not write to Config. Setting whitespace restores the default. Setting an invalid path throws and leaves the earlier DataRootFolder in place.

@@ -3,7 +3,9 @@
  * shared toolkit Config singleton. InitializeToolKitConfigurations writes language, folder paths
  * and app, OS and iTunes version details into that singleton, and the read-only path properties
  * read them back from it. AppRegistered and TrackingEnabled keep a local copy and push changes to
- * Config, raising PropertyChanged for data binding.
+ * Config, raising PropertyChanged for data binding. The writable temp, cache and pref folders live
+ * under a data root that defaults to DiskAid in the user's roaming application data folder and can
+ * be redirected through DataRootFolder.
  */
 using System.Reflection;
 using System.Configuration;
@@ -37,6 +39,8 @@
 		/// </summary>
 		protected	ToolKitConfigBase(T appSettings) {
 			_AppRegistered					= false;
+			_DataRootFolder					= null;
+			_ToolKitInitialized				= false;
 
 			AppSettings						= appSettings;
 
@@ -71,8 +75,45 @@
 		}
 
 		/// <summary>
+		/// Optional folder under which the temp, cache and pref folders are placed. Null, empty or
+		/// whitespace keeps the default DiskAid folder in the user's roaming application data
+		/// folder. A relative path is resolved against the folder of the entry assembly, which
+		/// allows a portable layout next to the executable. An invalid path throws from the setter
+		/// and leaves the previous value in place. When changed after InitializeToolKitConfigurations,
+		/// the new folders are pushed to Config right away.
+		/// </summary>
+		string			_DataRootFolder;
+		bool			_ToolKitInitialized;
+		public string	DataRootFolder {
+			get		{ return _DataRootFolder; }
+			set		{
+				string newValue = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (newValue != null) { _ResolveDataRootFolder(newValue); }
+				if (newValue != _DataRootFolder) {
+					_DataRootFolder = newValue;
+					if (_ToolKitInitialized) {
+						_ApplyDataFolders(Config.getInstance());
+						_NotifyPropertyChanged("TempFolder");
+						_NotifyPropertyChanged("CacheFolder");
+						_NotifyPropertyChanged("PrefFolder");
+					}
+				}
+				_NotifyPropertyChanged("DataRootFolder");
+				_NotifyPropertyChanged("EffectiveDataRootFolder");
+			}
+		}
+
+		/// <summary>
+		/// The data root actually used: DataRootFolder resolved to a full path, or the default
+		/// roaming application data location when no override is set.
+		/// </summary>
+		public string	EffectiveDataRootFolder {
+			get		{ return _ResolveDataRootFolder(_DataRootFolder); }
+		}
+
+		/// <summary>
 		/// Each path property reads Config on every access and so returns whatever
-		/// InitializeToolKitConfigurations last wrote.
+		/// InitializeToolKitConfigurations last wrote, or what a later DataRootFolder change pushed.
 		/// </summary>
 		public string	Lang          {
 			get		{ return Config.getInstance().lang(); }
@@ -102,20 +143,36 @@
 		//// METHODS
 		////
 		
+		string			_ProductPath() {
+			Assembly asm = Assembly.GetEntryAssembly();
+			return Path.GetDirectoryName(asm.Location);
+		}
+
+		string			_ResolveDataRootFolder(string folder) {
+			if (folder == null) {
+				string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				return Path.Combine(appdata, "DiskAid");
+			}
+			if (Path.IsPathRooted(folder)) { return Path.GetFullPath(folder); }
+			return Path.GetFullPath(Path.Combine(_ProductPath(), folder));
+		}
+
+		void			_ApplyDataFolders(Config config) {
+			string rootPath = _ResolveDataRootFolder(_DataRootFolder);
+			config.tempFolder(Path.Combine(rootPath, "temp"));
+			config.cacheFolder(Path.Combine(rootPath, "cache"));
+			config.prefFolder(Path.Combine(rootPath, "pref"));
+		}
+
 		public	virtual void	InitializeToolKitConfigurations(string lang, string langForDateTime) {
-			// Writable folders go under the user's roaming application data folder, while
-			// resources are resolved next to the entry assembly.
-			Assembly asm = Assembly.GetEntryAssembly();
-			string productPath = Path.GetDirectoryName(asm.Location);
-			string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			string rootPath = Path.Combine(appdata, "DiskAid");
+			// Writable folders go under the data root (see DataRootFolder), while resources are
+			// resolved next to the entry assembly.
+			string productPath = _ProductPath();
 			Config config = Config.getInstance();
 			
 			config.lang(lang);
 			config.langForDateTime(langForDateTime);
-			config.tempFolder(Path.Combine(rootPath, "temp"));
-			config.cacheFolder(Path.Combine(rootPath, "cache"));
-			config.prefFolder(Path.Combine(rootPath, "pref"));
+			_ApplyDataFolders(config);
 			config.resourcesFolder(Path.Combine(productPath, "Resources"));
 			config.toolKitResourceFolder(Path.Combine(productPath, "Resources\\NORSANEXToolKit"));
 			
@@ -134,6 +191,7 @@
 			}
 			config.trackingID("UA-XXXXXXXX-X");
 			config.iTunesLibraryXMLFile(Externals.Helpers.iTunes.CurrentLibraryXMLFilePath());
+			_ToolKitInitialized = true;
 		}
 
 	}
